The file-listing logic in LibraryQuery is harder to follow than the work needs. GetFiles nests the row loop inside a using block inside a status check, and it keeps the result list alive across all of them. The name of the path column is also written twice, once when the query is built and once when rows are read. The two could drift apart unnoticed. I want the status check, running the query and reading the rows to be easy to tell apart, with one source for the column name. Callers must see no difference at all.

Today GetFiles does three jobs in one body. It checks whether the store is disabled, runs the SQL built by BuildSqlString, and walks the reader collecting non-null paths. These sit at three levels of nesting: the status `if`, the `using` around the reader and the `while` over rows. The `files` list is created before the status check, so the single `return files` at the end can cover both the disabled case and the normal case. That is why the whole method hangs off a negated condition, `Status != LibraryStoreStatus.Disabled`. A reader has to carry the list, the condition and the reader scope in mind all at once just to see that a disabled store gives an empty list.

The second weakness is that `Properties.ItemPathDisplay` is named in two unrelated places. It appears in the SELECT clause that BuildSqlString produces, and in the `GetOrdinal` lookup that the reading code does. The reading code only works because the query selects exactly that column. Nothing in the code ties the two together except that both happen to spell the same property.

I plan to turn the status check into a guard clause that returns a fresh empty list at once when the store is disabled. The rest of GetFiles then opens the reader and hands it to a new private static method, ReadPaths. ReadPaths owns the result list, the ordinal lookup, the read loop and the null check. The existing comment about looking up the column once and skipping null paths moves with that code, because it describes that code. The column name becomes a single private static readonly field, PathColumn, set from `Properties.ItemPathDisplay`. Both BuildSqlString and ReadPaths use it, so the selected column and the column read back cannot drift apart.

I use `static readonly` rather than `const` because I have not confirmed that `Properties.ItemPathDisplay` is a compile-time constant. It is probably a const string, but a readonly field works either way and changes no value. ReadPaths can be static because it touches no instance state, only the reader and the token it is given.

I considered reading the column by position with `GetString(0)`, since the query selects a single column. That would remove the name lookup entirely. But it would tie the reading code to the order of the SELECT list instead of to a name, which is a weaker link than the shared field gives. I also considered dropping the `Task.Run` in GetFilesAsync, since GetFiles is already asynchronous. That would change which thread builds the SQL and starts the query, and this task is a pure restructuring, so that part stays as it is, comment included.

Behaviour has to stay exactly the same. The guard `Status == LibraryStoreStatus.Disabled` is the exact negation of the old condition. Status is still read once per call, and the disabled path still returns an empty `List<string>` without touching `Database`. In the enabled path, `return await ReadPaths(...)` inside the `using` block means the reader is disposed only after every row has been read. This is the same lifetime it has now, because the await finishes before control leaves the using scope. Cancellation still reaches both `ExecuteReaderAsync` and `ReadAsync` through the same token. BuildSqlString produces the same string, because PathColumn holds the same value as before.

Two examples show this. For a store whose Status is Disabled, the current code skips the `if` body and returns the empty list it made up front. The new code hits the guard and returns a new empty list; neither runs a query. For an enabled store whose query yields three rows, with paths `C:\Library\a.png`, null and `C:\Library\b.mp4`, the current loop adds the first and third and returns a list of two. ReadPaths runs the same loop with the same `IsDBNull` check and returns the same two entries in the same order.

Nothing outside this class needs to change. LibraryStore still builds LibraryQuery from the store alone, and the tests still call GetFilesAsync with or without criteria, so the public shape stays the same. The header comment at the top of the file currently says GetFiles reads the path column. That stops being true once ReadPaths does the reading, so the comment has to say where each step now lives.

Tests should fix the behaviour this restructuring must keep. A disabled store should give an empty list and should never query the database. A reader with a null path among valid ones should give only the valid ones, in order. The generated SQL should still begin with the SELECT of the path column from the system index, followed by the file-type and directory conditions. The existing query tests probably cover most of this already, but the null-row case should be pinned down explicitly now that it lives in its own method.

@@ -1,8 +1,9 @@
 /*
  * Lists the full paths of library files by turning search criteria into a single Windows Search
  * SQL query that runs on the store's database. GetFilesAsync moves the work onto the thread pool.
- * GetFiles checks the store's status, runs the query and reads the path column. BuildSqlString
- * puts the fixed file type and folder conditions ahead of the caller's criteria.
+ * GetFiles checks the store's status and runs the query, and ReadPaths reads the path column of
+ * each row. BuildSqlString puts the fixed file type and folder conditions ahead of the caller's
+ * criteria.
  */
 using Library.UI;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     internal sealed class LibraryQuery : ILibraryQuery
     {
+        // The one column every query selects and every reader reads back, named in one place so
+        // the two cannot drift apart.
+        private static readonly string PathColumn = Properties.ItemPathDisplay;
+
         private readonly ILibraryStore _libraryStore;
 
         public LibraryQuery(ILibraryStore libraryStore)
@@ -38,22 +43,29 @@
 
         private async Task<IList<string>> GetFiles(CancellationToken cancellationToken, ISearchCriteria[] criteria)
         {
+            // A disabled store yields no files rather than an error.
+            if (_libraryStore.Status == LibraryStoreStatus.Disabled)
+            {
+                return new List<string>();
+            }
+
+            using (DbDataReader reader = await _libraryStore.Database.Query(BuildSqlString(criteria)).ExecuteReaderAsync(cancellationToken))
+            {
+                return await ReadPaths(reader, cancellationToken);
+            }
+        }
+
+        private static async Task<IList<string>> ReadPaths(DbDataReader reader, CancellationToken cancellationToken)
+        {
+            // The path column is looked up by name once, before the loop. Rows with a null path
+            // are skipped, so the list can be shorter than the number of rows read.
             var files = new List<string>();
-            // A disabled store yields no files rather than an error.
-            if (_libraryStore.Status != LibraryStoreStatus.Disabled)
+            int columnPath = reader.GetOrdinal(PathColumn);
+            while (await reader.ReadAsync(cancellationToken))
             {
-                using (DbDataReader reader = await _libraryStore.Database.Query(BuildSqlString(criteria)).ExecuteReaderAsync(cancellationToken))
+                if (!reader.IsDBNull(columnPath))
                 {
-                    // The path column is looked up by name once, before the loop. Rows with a null
-                    // path are skipped, so the list can be shorter than the number of rows read.
-                    int columnPath = reader.GetOrdinal(Properties.ItemPathDisplay);
-                    while (await reader.ReadAsync(cancellationToken))
-                    {
-                        if (!reader.IsDBNull(columnPath))
-                        {
-                            files.Add(reader.GetString(columnPath));
-                        }
-                    }
+                    files.Add(reader.GetString(columnPath));
                 }
             }
             return files;
@@ -73,7 +85,7 @@
             // AND, so a file must meet every condition to be returned.
             conditions.AddRange(criteria.Select(criterion => criterion.GetWhereSql()));
 
-            return $"SELECT {Properties.ItemPathDisplay} FROM {QueryConstants.SystemIndex} {WindowsSearchSqlHelper.BuildWhereClause(conditions.ToArray())}";
+            return $"SELECT {PathColumn} FROM {QueryConstants.SystemIndex} {WindowsSearchSqlHelper.BuildWhereClause(conditions.ToArray())}";
         }
     }
 }
